When an accounting plan list is rebuilt for a changed template set, the wrong settings can end up on a template. If an old plan migrates onto a template that already has its own plan, whichever comes first in the list wins, so current accounts can be overwritten by outdated ones. If a migration leads to a template that has itself been replaced, the old plan is not recognised, and its successor gets settings copied from elsewhere. A template's own plan should always win, and migrations should be followed through retired templates to the current one.

The rebuild in `Update` produces one plan per template and decides which existing plan belongs to which template by comparing `GetMigratedId` of the plan's `TemplateIdentification` with the template's `Identification`. The same comparison appears in four places: both searches for `newestTemplateWithPlan`, the choice of `newestPlan`, and the final projection. Each takes the first plan that satisfies it, or merely asks whether any does. That comparison has two weaknesses, and both end with a template carrying accounting settings that are not the ones it should have.

The first weakness is a collision. `GetMigratedId` returns the replacement's identification for a migrated ID and the ID itself otherwise, so a plan tagged with the template and a plan migrated onto it look identical once mapped. `FirstOrDefault` then lets list order decide. Take plans A and B in that order, a migration from A to B, and B as the only template. Today the lookup for B meets plan A first, because A maps to B, and returns A's settings retagged as B. The plan B already had disappears. With the list as B, A the same call keeps B's settings. Nothing about the order of the list says which plan is current, so this result is an accident.

The second weakness is that the mapping makes exactly one step. Take plans A and B, migrations from A to A1 and from A1 to A2, and templates A2 and B. Plan A maps to A1, which is not among the templates, so it matches nothing. Plan B matches B, B becomes the newest template with a plan, and A2 is treated as having no plan of its own, so it inherits a copy of B's settings. The migration list says where A's settings belong, yet they are dropped without a sign.

I want one lookup that answers "which plan serves this template" and to use it in all four places. If I only corrected the final projection, `newestPlan` could still be the outdated plan from a collision, and every template without a plan would inherit from it. A private `FindPlanForTemplate` beside `GetMigratedId` keeps the choice of the newest plan and the per-template choice in agreement.

The lookup has three stages. It first looks for a plan tagged with the template's own ID, then for a plan that reaches the template in one migration, and only then for one that arrives through retired templates. In the first example B's own plan is found at the first stage whatever the order. In the second example the first two stages find nothing for A2, the walk from A gives A, A1, A2, and A2 receives A's settings under its own ID.

The own-tag stage cannot look at the tag alone. Two templates may exchange plans in one call, with a migration from A to B and another from B to A. There the plan tagged B is meant to move to A, so it must not be held back as B's own. I therefore also require that its migrated ID still equals the template. For a swap the first stage finds nothing, the second finds plan A for B and plan B for A, and the exchange works just as it does now.

A swap also decides how far the walk may go. If I followed migrations blindly to the end, A would go to B and back to A. The walk must stop as soon as it lands on a template that is part of the current set, because that is a real destination. Only an ID outside the set stands for a retired template from which the next step is worth taking. That is why `Update` collects the identifications of the templates it was given and hands them to the lookup.

A cycle that never touches a current template has to end too. The path keeps the IDs already seen, and the walk stops when the next ID is among them. Since `GetMigratedId` returns its input when there is no migration, the same check ends an ordinary walk: the next ID equals the last one and is already in the path. A migration from a template to itself ends there as well, and the plan still counts as that template's own.

I considered putting the walk directly into `GetMigratedId` and leaving the four comparisons alone. That would create a fresh collision. With plans A and A1, the migrations A to A1 and A1 to A2, and A2 as the only template, today A1 is the only match and its settings are kept. After a blind chain both plans would map to A2, and A would win by standing first, although A1 is the more recent. Keeping the one-step match ahead of the longer walk preserves today's answer here, and among longer walks I order by path length so that the nearest predecessor wins. `OrderBy` is stable, so equal lengths fall back to list order, which is also how two plans migrated onto the same template in one step are settled today.

Sorting everything by path length in a single query would be shorter, but it would map every plan for every template. `GetMigratedId` uses `SingleOrDefault`, which throws `InvalidOperationException` when two migrations share an `Item1`, and today a match found early means later plans are never mapped. The staged form keeps that: the own-tag test comes first in its condition, and the one-step stage stops at its first match. What can newly throw is an ambiguous entry further along a chain, for instance two migrations from A1 once A has led there. That is the same complaint about the same kind of contradictory input, and choosing one of the two silently would be worse.

Callers will see different results in exactly the cases described, plus one consequence of them. Because a template reached through a chain now counts as having a plan, it can become the newest one, and templates without a plan may then inherit from it instead of from another. This follows from the existing rule of preferring the latest `EndDate` among non-obsolete templates, which I leave as it is.

In the projection, the plan that was found is currently retagged by mapping its ID once more. With a chain, a single mapping would give A1 rather than A2, so that line has to change with the lookup. Using `template.Identification` is right for all three stages, and for the existing one-step matches it is the same value. The comments there, and the one explaining why `First` cannot throw, must describe the new lookup, and the summary of `Update` should state the precedence.

The signature of `Update` stays as it is, and so does `GetMigratedId`, which becomes the single step the walk is built from. Only its summary changes, to say that it makes one step. The lookup enumerates the plans up to three times per template, which I expect to be harmless for lists of accounting plans, and the present code already enumerates them repeatedly.

Tests should pin the collision in both list orders and check that B's settings survive each time. They should cover the chain from A through A1 to A2 beside an unrelated plan B, the same chain with an A1 plan present so that A1 wins, and the swap between two current templates. A cycle among IDs outside the template set should return rather than hang. I would also assert that a template with no plan inherits from the template's own plan after a collision, since that is the place where fixing only the projection would go unnoticed.

@@ -115,6 +115,10 @@
         /// templates without one. Example: plans tagged A and B, migration A to A1, templates A1,
         /// B, C; A1 gets the old A plan retagged A1, B keeps its plan, and C gets a copy of
         /// whichever of those two belongs to the non-obsolete template with the latest EndDate.
+        /// When several plans match one template, the template's own plan wins over migrated ones,
+        /// whatever their order: with plans A and B, migration A to B and template B, the B plan
+        /// is kept. Migrations are followed through templates that are no longer in the set: with
+        /// migrations A to A1 and A1 to A2 and template A2, the A plan ends up on A2.
         /// </summary>
         public static IEnumerable<IAccountingPlan> Update(this IEnumerable<IAccountingPlan> plans,
             IEnumerable<IAccountingPlanTemplate> templates,
@@ -132,9 +136,13 @@
                     defaultAccountingPlan.WithTemplateIdentification(template.Identification)).ToList();
             }
 
+            // A migration that leads to an ID outside this set points at a retired template, and
+            // the plan lookup then follows the next migration from there.
+            var templateIds = new HashSet<string>(templates.Select(template => template.Identification));
+
             // Find the newest template that corresponds to an existing plan
             var newestTemplateWithPlan = templates
-                .Where(template => plans.Any(plan => plan.TemplateIdentification.GetMigratedId(templateMigrations) == template.Identification))
+                .Where(template => plans.FindPlanForTemplate(template, templateMigrations, templateIds) != null)
                 .Where(template => !template.Obsolete.ToValue())
                 .OrderByDescending(template => template.EndDate)
                 .FirstOrDefault();
@@ -144,7 +152,7 @@
             if (newestTemplateWithPlan == null)
             {
                 newestTemplateWithPlan = templates
-                .Where(template => plans.Any(plan => plan.TemplateIdentification.GetMigratedId(templateMigrations) == template.Identification))
+                .Where(template => plans.FindPlanForTemplate(template, templateMigrations, templateIds) != null)
                 .OrderByDescending(template => template.EndDate)
                 .FirstOrDefault();
 
@@ -159,9 +167,9 @@
             }
                 
 
-            // This First cannot throw, because newestTemplateWithPlan was chosen for having a plan
-            // whose migrated ID equals its Identification.
-            var newestPlan = plans.First(plan => plan.TemplateIdentification.GetMigratedId(templateMigrations) == newestTemplateWithPlan.Identification);
+            // This cannot be null, because newestTemplateWithPlan was chosen for having a plan
+            // according to the same lookup.
+            var newestPlan = plans.FindPlanForTemplate(newestTemplateWithPlan, templateMigrations, templateIds);
 
 
            
@@ -169,16 +177,16 @@
             // For each template, search for a corresponding plan
             return templates.Select(template =>
             {
-                // Matching goes through the migration list, so a plan still tagged with an old ID
-                // is found under its replacement template's ID.
-                var plan = plans.FirstOrDefault(p => p.TemplateIdentification.GetMigratedId(templateMigrations) == template.Identification);
+                // The template's own plan comes first; otherwise a plan still tagged with an old
+                // ID is found under the template that replaced it.
+                var plan = plans.FindPlanForTemplate(template, templateMigrations, templateIds);
 
                 // The plan has been found, simply change the template ID
                 if (plan != null)
                 {
-                    // The migrated ID equals template.Identification here, so the kept plan ends
-                    // up tagged with the current template.
-                    return plan.WithTemplateIdentification(plan.TemplateIdentification.GetMigratedId(templateMigrations));
+                    // The plan may have come through several migrations, so it is tagged with the
+                    // template it was found for.
+                    return plan.WithTemplateIdentification(template.Identification);
                 }
 
                 // A template with no plan of its own inherits the newest plan's settings under its
@@ -299,7 +307,68 @@
         }
 
         /// <summary>
-        /// Maps an ID through the migration list: it returns the Identification of the replacement
+        /// Finds the existing plan that belongs to the template, or null when there is none. The
+        /// template's own plan is preferred, then a plan migrated to it directly, then the plan
+        /// that reaches it through the fewest retired templates; list order decides between equals.
+        /// </summary>
+        private static IAccountingPlan FindPlanForTemplate(this IEnumerable<IAccountingPlan> plans,
+            IAccountingPlanTemplate template,
+            IEnumerable<Tuple<string, IAccountingPlanTemplate>> templateMigrations,
+            ICollection<string> templateIds)
+        {
+            // A plan that is itself migrated to another template is not this template's own plan
+            // any more, which matters when two templates exchange their plans.
+            var ownPlan = plans.FirstOrDefault(plan =>
+                plan.TemplateIdentification == template.Identification
+                && plan.TemplateIdentification.GetMigratedId(templateMigrations) == template.Identification);
+
+            var closestPlan = ownPlan
+                ?? plans.FirstOrDefault(plan =>
+                    plan.TemplateIdentification.GetMigratedId(templateMigrations) == template.Identification);
+
+            return closestPlan
+                ?? plans
+                    .Select(plan => new
+                    {
+                        Plan = plan,
+                        Path = plan.TemplateIdentification.GetMigrationPath(templateMigrations, templateIds)
+                    })
+                    .Where(candidate => candidate.Path.Last() == template.Identification)
+                    .OrderBy(candidate => candidate.Path.Count)
+                    .Select(candidate => candidate.Plan)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the IDs visited when following the migrations from the given ID, which comes
+        /// first. The walk ends at the first migration target found in templateIds, or when there
+        /// is no further migration or the next one leads back to an ID already visited.
+        /// </summary>
+        private static IList<string> GetMigrationPath(this string identification,
+            IEnumerable<Tuple<string, IAccountingPlanTemplate>> templateMigrations,
+            ICollection<string> templateIds)
+        {
+            var path = new List<string> { identification };
+            var next = identification.GetMigratedId(templateMigrations);
+
+            // An ID without a migration maps to itself, so it is already in the path as well.
+            while (!path.Contains(next))
+            {
+                path.Add(next);
+
+                if (templateIds.Contains(next))
+                {
+                    break;
+                }
+
+                next = next.GetMigratedId(templateMigrations);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Maps an ID one step through the migrations: it returns the Identification of the replacement
         /// template whose migration Item1 equals the ID, or the ID unchanged. SingleOrDefault
         /// throws InvalidOperationException if two migrations share the same Item1.
         /// </summary>
